Loading the whole hospital infrastructure asks the database for departments once per customer hospital, so the number of queries grows with the customer list. The rule for which hospitals count as customers is also written out twice, and every hospital read repeats the same loading steps, so a change to either can easily miss a copy. The infrastructure load should take a fixed number of queries however many hospitals exist, and the customer rule and loading steps should each live in one place. All read methods must keep their signatures, rows, columns and ordering.

GetHospitalInfrastructure fills three tables of a HospitalDataSet: hospitals, departments and teams. The hospitals come from one query and the teams from another, but the departments come from a loop over hs.Hospitals that runs a separate SELECT on DepartmentMaster for each row. The query count is therefore the number of customer hospitals plus two, and most of those queries differ only in the value of @HospitalID.

Two customer hospitals make this concrete. Say A01 is named Alpha and B02 is named Beta. The present lines run the hospital query, one department query for A01, one for B02, and the team query: four in all. With forty customer hospitals the same call runs forty-two. Each is a full round trip, so on a slow link the wait is dominated by the loop rather than by the amount of data. The new lines run three queries in both cases.

The cause is simply that the loop uses the rows already in memory to decide which departments to ask for. The database can make that decision itself, because the set of hospitals is defined by a fixed condition on HospitalMaster. Joining DepartmentMaster to HospitalMaster and applying the same condition describes the same departments in one statement.

I consider passing the loaded IDs back as a list in an IN clause, which Dapper can expand. That keeps departments tied exactly to the hospitals in memory, but it sends one parameter per hospital, and SQL Server caps the parameters of a single command. It swaps a growing number of queries for a growing parameter list. The join has neither problem, so I prefer it.

The join only makes sense if its condition can never drift from the one that picks the hospitals. Today the NOT IN list with '1234567', 'SC' and 'MCO' is typed out in GetCustomerHospitals and again in GetHospitalInfrastructure, and a comment says the two lists stay in step, though nothing makes them do so. A third copy in the department query would make that worse. I put the condition in one private constant and build both the customer hospital query and the department query from it. The column is qualified with the table name there, because HospitalID exists on both sides of the join and would otherwise be ambiguous.

Ordering needs care. The present loop walks hospitals sorted by HospitalName, so department rows arrive grouped by hospital in that order: Alpha's departments first, then Beta's. A bare join promises no such thing. I order the department query by HospitalName and then by HospitalID, which keeps the grouping and also stops two hospitals that share a name from having their departments interleaved. Within one hospital the present query has no ORDER BY, so there is no promised order to preserve there.

The rows themselves also have to match. A hospital with no departments adds nothing in the loop, and an inner join adds nothing for it either. Departments under 'SC' are never requested today, because 'SC' is not among the loaded hospitals; the shared condition removes them from the join as well. A department row whose hospital no longer exists in HospitalMaster is skipped by the loop because no hospital row leads to it, and the join skips it because it finds no partner.

There is one small difference in timing. The loop can only ask about hospitals it has already read, whereas the join looks at HospitalMaster again a moment later. If somebody adds a hospital with departments between the two queries, those departments could appear without their hospital row in that one load. The teams are already not limited to the loaded hospitals, so the data set probably tolerates a child row without a parent. Whether the typed departments table enforces a relation to the hospitals still has to be checked. I do not think the window justifies a transaction around a read of setup data.

The other part of the work is the loading code. GetHospitalList, GetHospitals, GetHospitalsForUser, GetCustomerHospitals and all three steps of the infrastructure load each create a reader, a plain DataTable and a Load call by hand. Since I am rewriting the infrastructure load anyway, leaving seven copies of that block would keep the awkwardness that makes such methods hard to read. One private method that takes a connection, a statement and optional parameters can return the loaded DataTable for all of them.

I let that method receive the connection instead of creating one. The infrastructure load uses a single SqlConnection object for all of its steps, and this way it still does. For the three methods that return a HospitalsDataTable I add a second small helper that creates the connection, loads the rows and merges them. Merging by column name is what fills the typed table now, so I keep that step and the comment that explains it. GetHospitalList does not use the second helper, because it needs the plain table, named "HospitalList", in the caller's DataSet.

The parameters stay as they are. GetHospitalsForUser passes an anonymous object with userId, and the helper hands it to ExecuteReader unchanged. The queries without parameters pass null, which is the value ExecuteReader uses when the argument is left out, so nothing changes for them. The user query itself stays inside its method, since it has exactly one reader and gains nothing from moving. The same goes for the team query with its '~' rule, which keeps its text and its comment.

For callers this should be invisible. The program calls these read methods on a HospitalDataAccess and mostly returns what they give, so the public names, return types and the ref DataSet argument must stay put, and they do. Errors from the connection or a query still reach the caller as they do now, because neither the old blocks nor the new helpers catch anything, and the using statements still dispose the reader and the connection.

A test against a small database should pin down the infrastructure result first. I would set up Alpha with two departments, Beta with none, 'SC' with one, and one department whose hospital ID matches no hospital. Both versions should give two hospital rows and exactly Alpha's two departments. Adding a third customer hospital, Aaron, with one department should put that department before Alpha's, which checks the ordering. Counting the statements sent should give three before and after Aaron is added.

For the other reads, the useful checks are that GetHospitals includes 'SC' while GetCustomerHospitals does not, that both are sorted by name, and that GetHospitalsForUser with an unknown user gives an empty typed table rather than null. GetHospitalList should still add a table called "HospitalList" and should still fail when the same DataSet is passed a second time, since Tables.Add stays in that method. These cases cover each path through the shared loading code, with and without parameters.

@@ -17,6 +17,26 @@
 {
 	public class HospitalDataAccess
 	{
+		// Three fixed IDs do not count as customers. Every query limited to customer hospitals is
+		// built from this condition, so the lists cannot drift apart. The column is qualified
+		// because the condition is also used in a join.
+		private const string CustomerHospitalFilter = "HospitalMaster.HospitalID NOT IN ('1234567', 'SC', 'MCO')";
+
+		private const string AllHospitalsSql = "SELECT HospitalID, HospitalName FROM HospitalMaster ORDER BY HospitalName";
+
+		private const string CustomerHospitalsSql = "SELECT HospitalID, HospitalName FROM HospitalMaster WHERE " + CustomerHospitalFilter + " ORDER BY HospitalName";
+
+		// Sorted by hospital name like the hospital lists; the ID keeps the departments of two
+		// hospitals with the same name apart.
+		private const string CustomerDepartmentsSql = @"SELECT DepartmentMaster.HospitalID
+	,DepartmentMaster.DepartmentID
+	,DepartmentMaster.DepartmentName
+FROM DepartmentMaster
+INNER JOIN HospitalMaster ON HospitalMaster.HospitalID = DepartmentMaster.HospitalID
+WHERE " + CustomerHospitalFilter + @"
+ORDER BY HospitalMaster.HospitalName
+	,HospitalMaster.HospitalID";
+
 		public HospitalDataAccess(string connectionString)
 		{
 			// The constructor dereferences the argument to call the extension, so a null
@@ -33,12 +53,9 @@
 		/// </summary>
 		public void GetHospitalList(ref DataSet ds)
 		{
-			var sql = "SELECT HospitalID, HospitalName FROM HospitalMaster ORDER BY HospitalName";
 			using (var con = new SqlConnection(ConnectionString))
-			using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-			{
-				var dt = new System.Data.DataTable();
-				dt.Load(reader);
+			{
+				var dt = LoadTable(con, AllHospitalsSql);
 				dt.TableName = "HospitalList";
 				ds.Tables.Add(dt);
 			}
@@ -47,18 +64,7 @@
 		/// <summary>Returns all the hospitals</summary>
 		public HospitalDataSet.HospitalsDataTable GetHospitals()
 		{
-			var sql = "SELECT HospitalID, HospitalName FROM HospitalMaster ORDER BY HospitalName";
-			var dataTable = new HospitalDataSet.HospitalsDataTable();
-			using (var con = new SqlConnection(ConnectionString))
-			using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-			{
-				var dt = new System.Data.DataTable();
-				dt.Load(reader);
-				// Merge matches columns by name, so the HospitalID and HospitalName columns of the
-				// result fill the same-named columns of the typed table.
-				dataTable.Merge(dt);
-			}
-			return dataTable;
+			return LoadHospitals(AllHospitalsSql);
 		}
 
 		/// <summary>Returns the hospitals the user is authorized for</summary>
@@ -77,32 +83,13 @@
 				)
 		)";
 
-			var dataTable = new HospitalDataSet.HospitalsDataTable();
-			using (var con = new SqlConnection(ConnectionString))
-			using (var reader = con.ExecuteReader(sql, new { userId }, commandType: CommandType.Text))
-			{
-				var dt = new System.Data.DataTable();
-				dt.Load(reader);
-				dataTable.Merge(dt);
-			}
-			return dataTable;
+			return LoadHospitals(sql, new { userId });
 		}
 
 		/// <summary>Returns the customer hospitals</summary>
 		public HospitalDataSet.HospitalsDataTable GetCustomerHospitals()
 		{
-			// Three fixed IDs are left out of the customer list; GetHospitalInfrastructure uses
-			// the same filter, so the two lists stay in step if either is changed.
-			var sql = "SELECT HospitalID, HospitalName FROM HospitalMaster WHERE HospitalID NOT IN ('1234567', 'SC', 'MCO') ORDER BY HospitalName";
-			var dataTable = new HospitalDataSet.HospitalsDataTable();
-			using (var con = new SqlConnection(ConnectionString))
-			using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-			{
-				var dt = new System.Data.DataTable();
-				dt.Load(reader);
-				dataTable.Merge(dt);
-			}
-			return dataTable;
+			return LoadHospitals(CustomerHospitalsSql);
 		}
     /// <summary>Returns the description of a department</summary>
     public string GetDepartmentDescription(string hospitalId, string departmentId)
@@ -141,41 +128,21 @@
 	  public HospitalDataSet GetHospitalInfrastructure()
 	  {
 		  var hs = new HospitalDataSet();
-		  var sql = "SELECT HospitalID, HospitalName FROM HospitalMaster WHERE HospitalID NOT IN ('1234567', 'SC', 'MCO') ORDER BY HospitalName";
 
 		  using (var con = new SqlConnection(ConnectionString))
 		  {
-			  using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-			  {
-				  var dt = new System.Data.DataTable();
-				  dt.Load(reader);
-				  hs.Hospitals.Merge(dt);
-			  }
-
-			  // Departments are fetched with one query per hospital, all over the same connection,
-			  // so hospitals with no departments add no rows.
-			  foreach (HospitalDataSet.HospitalsRow hospital in hs.Hospitals)
-			  {
-				  sql = "SELECT HospitalID, DepartmentID, DepartmentName FROM DepartmentMaster WHERE HospitalID=@HospitalID";
-				  using (var reader = con.ExecuteReader(sql, new {HospitalID = hospital.HospitalID}, commandType: CommandType.Text))
-				  {
-					  var dt = new System.Data.DataTable();
-					  dt.Load(reader);
-					  hs.Departments.Merge(dt);
-				  }
-			  }
+			  hs.Hospitals.Merge(LoadTable(con, CustomerHospitalsSql));
+
+			  // One query fetches the departments of all customer hospitals, grouped in the order
+			  // of the hospitals above. Hospitals with no departments add no rows.
+			  hs.Departments.Merge(LoadTable(con, CustomerDepartmentsSql));
 
 			  // Keeps only active teams whose trimmed description does not begin with '~'; for
 			  // example "  ~Old" trims to "~Old" and is dropped. A NULL description makes the
 			  // comparison unknown, so that team is dropped too. Teams are not limited to the
 			  // hospitals loaded above.
-			  sql = "SELECT Team, HospitalID, DepartmentID, Description FROM TeamMaster WHERE Active='Y' AND SUBSTRING(RTRIM(LTRIM([Description])), 1, 1) <> '~'";
-			  using (var reader = con.ExecuteReader(sql, commandType: CommandType.Text))
-			  {
-				  var dt = new System.Data.DataTable();
-				  dt.Load(reader);
-				  hs.Teams.Merge(dt);
-			  }
+			  var sql = "SELECT Team, HospitalID, DepartmentID, Description FROM TeamMaster WHERE Active='Y' AND SUBSTRING(RTRIM(LTRIM([Description])), 1, 1) <> '~'";
+			  hs.Teams.Merge(LoadTable(con, sql));
 		  }
 
 		  return hs;
@@ -339,5 +306,29 @@
 				return connection.Execute(sql, new { HospitalID = hospitalId, HospitalName = hospitalName }, commandType: CommandType.Text) > 0;
 			}
 		}
+
+		/// <summary>Runs a hospital query on its own connection and returns the rows in a typed table</summary>
+		private HospitalDataSet.HospitalsDataTable LoadHospitals(string sql, object parameters = null)
+		{
+			var dataTable = new HospitalDataSet.HospitalsDataTable();
+			using (var con = new SqlConnection(ConnectionString))
+			{
+				// Merge matches columns by name, so the HospitalID and HospitalName columns of the
+				// result fill the same-named columns of the typed table.
+				dataTable.Merge(LoadTable(con, sql, parameters));
+			}
+			return dataTable;
+		}
+
+		/// <summary>Runs a query on the given connection and returns the rows in a plain table</summary>
+		private static System.Data.DataTable LoadTable(SqlConnection con, string sql, object parameters = null)
+		{
+			using (var reader = con.ExecuteReader(sql, parameters, commandType: CommandType.Text))
+			{
+				var dt = new System.Data.DataTable();
+				dt.Load(reader);
+				return dt;
+			}
+		}
 	}
 }
